The bar chart draws every bar in the same blue, so a page cannot make one bar stand out, such as the current week or the selected period. Callers should be able to mark chosen bars so they appear in a contrasting colour. Charts that mark nothing must render exactly as they do today.

`BarChart` turns each item into an anonymous `{ Label, Value }` pair and writes one `rect` per item. The fill is hard-coded as `#0d6efd` inside the interpolated string, so every bar looks the same. The only way to tell bars apart is to hover for the title. A page that wants to point at one bar, such as "this week" among several weeks, has no way to do it short of building its own SVG.

The method already takes its data through selector delegates (`label`, `value`). The natural extension is an optional `Func<T, bool>? highlight = null` in the same style, added at the end of the parameter list so existing calls still compile and behave the same. I considered an index parameter. A predicate suits an `IEnumerable<T>` better, because the caller usually knows which item is current, not where it falls after the `Select`. The result is stored as a third member, `Highlight`, on the anonymous item, and it picks the fill per bar. I also lift the two colours into private constants next to the other chart constants, so the literal no longer sits inside the markup string.

Edge cases: with no predicate, `Highlight` is false for every item and the fill stays `#0d6efd`, so the output is byte-for-byte unchanged. An empty series still returns early through `EmptySvg` before the predicate is called. A highlighted item with value 0 gets a height of 0, so the colour has no visible effect there. I accept that, since the bar itself is invisible today. The title text stays as it is, so the highlight is purely visual. A test should check both things: a default call produces only `#0d6efd` fills, and a predicate matching one item produces exactly one `#fd7e14` rect, at that item's position.

For example, take three items with values 2, 4, 0 and a predicate that matches only the second. The slot is 80 and the bar width is 64, so the second bar is at x 88 with height 80. Today that rect has `fill="#0d6efd"`. With the highlight it has `fill="#fd7e14"`, and the other two keep the blue. Called without the predicate, all three are blue as before.

@@ -21,11 +21,18 @@
         private static readonly string[] HeatmapColours = { "#ebedf0", "#9be9a8", "#40c463", "#30a14e", "#216e39" };
 
         /// <summary>
+        /// Fill of an ordinary bar, and of a bar the caller asks to stand out.
+        /// </summary>
+        private const string BarColour = "#0d6efd";
+        private const string HighlightedBarColour = "#fd7e14";
+
+        /// <summary>
         /// A bar chart with one bar per item, the bar's height proportional to its value over the largest value.
+        /// Items for which highlight returns true are drawn in a contrasting colour, for example the current period.
         /// </summary>
-        public static IHtmlContent BarChart<T>(IEnumerable<T> series, Func<T, string> label, Func<T, int> value, string ariaLabel)
+        public static IHtmlContent BarChart<T>(IEnumerable<T> series, Func<T, string> label, Func<T, int> value, string ariaLabel, Func<T, bool>? highlight = null)
         {
-            var items = series.Select(o => new { Label = label(o), Value = value(o) }).ToList();
+            var items = series.Select(o => new { Label = label(o), Value = value(o), Highlight = highlight != null && highlight(o) }).ToList();
             if (items.Count == 0)
             {
                 return EmptySvg(ariaLabel);
@@ -44,7 +51,9 @@
                 double x = i * slot + (slot - barWidth) / 2;
                 double y = BarChartHeight - height;
 
-                sb.Append($"<rect x=\"{Num(x)}\" y=\"{Num(y)}\" width=\"{Num(barWidth)}\" height=\"{Num(height)}\" fill=\"#0d6efd\">");
+                string fill = item.Highlight ? HighlightedBarColour : BarColour;
+
+                sb.Append($"<rect x=\"{Num(x)}\" y=\"{Num(y)}\" width=\"{Num(barWidth)}\" height=\"{Num(height)}\" fill=\"{fill}\">");
                 sb.Append($"<title>{Encode($"{item.Label}: {item.Value}")}</title></rect>");
             }
             sb.Append("</svg>");
